Ending one or two event subscriptions currently means opening the notification window, finding the events in the full tree, unchecking them and pressing OK. That save then turns every previous subscription into a remove action and adds the checked ones back. This is slow and heavy for such a small change. The event notifier list should offer a command that ends just the subscriptions selected in the list, without opening a window. It should be available only while something is selected, and the list should be reloaded afterwards. Managing events and tags should work as before.

The model exposes two commands today, ManageEventsCommand and ManageTagsCommand. The only route to ending a subscription is the first one: ManageEvents opens a tree pre-checked from Items, and OnSave turns the previous subscriptions and the checked events into remove and add actions. Nothing acts on the rows selected in the list itself. The selection is already tracked, since UpdateActionAvailability reads SelectedItems, but it only decides whether managing tags is allowed.

The cost shows in the way OnSave builds its removals. It walks all of previousItems and creates one remove parameter per row, whether or not the user touched that event. Suppose the list holds events A, B and C and the user wants to drop B. Under the present lines the save prepares removals for A, B and C, and then A and C have to be added back because they are still checked. With a direct command and only B selected, there is a single removal, for B, and A and C are never touched.

I want the new command to produce exactly the remove parameter that OnSave produces: the row's event_up_name, a zero, its method_address, its subscriber_id and empty strings for the rest. Writing that constructor call a second time would invite the two to drift apart, so I move it into a small helper that takes a sequence of subscriptions and returns the parameters. OnSave feeds it previousItems and appends the result to toRemoveList, so for rows A, B and C it still ends up with the same three entries in the same order, and the count check that follows still sees the same number.

An alternative is to make OnSave compute the difference between the old and the checked sets. That reduces the number of actions but still forces the user through the tree, and it changes what saving does to events that stay checked. I leave that behaviour alone. The gap here is the missing shortcut from the list, and a separate command fills it without altering what an existing caller gets.

I also consider asking for confirmation through Window. The client views hand Model.Window straight to the view they show for managing events, and one of them checks LastExecutedCommand against ManageEventsCommand before doing so. Putting a different kind of model into Window would therefore need view changes as well. The action is small and can be undone by subscribing again in the notification window, so running it immediately is reasonable. The command needs its own button in the views; until one is bound to it, users see nothing new.

Availability follows the rule that already applies to tags: at least one selected item, with a null SelectedItems counting as none. Both the availability update and the new action need that reading of the selection, so I put it in one helper instead of repeating the cast and the fallback. With SelectedItems null the count is 0 and both commands are disallowed; with two rows selected the count is 2 and both are allowed. ManageEventsCommand stays allowed in every case.

One detail is the state before any selection event arrives. UpdateActionAvailability runs on selection changes, so a freshly built model has not been through it yet. I create the new command with IsExecutionAllowed set to false, so that a button bound to it does not start out enabled over an empty selection. I do not call UpdateActionAvailability from the constructor, because that would also change the starting state of ManageTagsCommand, which nobody is asking for. The action also returns early when nothing is selected, so a direct call sends no empty batch.

The selected rows are turned into a parameter list before anything is sent, so a selection that shifts during the reload cannot affect what is removed. Each removal uses the subscriber_id stored on the row, not the current Entity, which means a row always ends the subscription it displays. Once the batch is issued I execute SearchCommand, because rerunning the search is what loads subscriptions into Items. If the server refuses a removal, the reloaded list should simply still contain that row.

What remains to be checked is how the selection behaves after the reload. The list view probably drops its selection when Items is replaced, which brings the command back to disallowed through the usual notifications. If it keeps stale rows selected, a second click would send removals for subscriptions that no longer exist, so this deserves a look when the button is wired up.

A test should pin down a few things. With A, B and C listed and only B selected, running the command should issue one RemoveEventSubscription batch holding one parameter for B, open no window and rerun the search. With nothing selected, it should issue nothing. The command should be disallowed on a new model, allowed once a row is selected and disallowed again when the selection empties. Finally, saving the notification window with the same three rows should still prepare three removals in list order, which guards the shared helper.

@@ -3,7 +3,8 @@
  * the user reruns the search, which loads the subscriptions into Items. ManageEvents builds a
  * group-and-event selection tree pre-checked from Items and opens it with OK and Cancel. OnSave
  * turns the previous subscriptions and the checked events into remove and add actions, then closes
- * the window through Cancel.
+ * the window through Cancel. Unsubscribe removes only the subscriptions selected in the list,
+ * without opening the window, and then reruns the search.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         public UICommand ManageEventsCommand { get; private set; }
         public UICommand ManageTagsCommand { get; private set; }
 
+        /// <summary>
+        /// Ends the subscriptions selected in the list without opening the notification window.
+        /// </summary>
+        public UICommand UnsubscribeCommand { get; private set; }
+
         public DbUser Entity {
             get { return base.Entity as DbUser; }
             set { base.Entity = value; }
@@ -37,6 +43,8 @@
 
             ManageEventsCommand = new UICommand(ManageEvents);
             ManageTagsCommand = new UICommand(ManageTags);
+            // Nothing is selected yet, so there is nothing to unsubscribe from.
+            UnsubscribeCommand = new UICommand(Unsubscribe) { IsExecutionAllowed = false };
         }
 
         protected override void OnEntityChanged() {
@@ -182,8 +190,7 @@
             var previousItems = Items != null ? Items.Cast<event_subscriber>().ToList() : new List<event_subscriber>();
 
             // Create list of items to remove
-            previousItems.Each(a => toRemoveList.Add(new EventSubscriptionParametesBase(new event_subscriber(a.event_up_name, 0, a.method_address,
-                         a.subscriber_id, string.Empty), string.Empty)));
+            toRemoveList.AddRange(CreateRemoveParameters(previousItems));
 
             // Remove parameters only if there is something to walk on
             if (toRemoveList.Count > 0) {
@@ -201,6 +208,39 @@
             Cancel();
         }
 
+        private void Unsubscribe() {
+            // The parameters are built up front, so a selection that changes during the reload
+            // does not affect what is removed.
+            var toRemoveList = CreateRemoveParameters(GetSelectedItems().Cast<event_subscriber>());
+
+            if (toRemoveList.Count == 0) {
+                return;
+            }
+
+            Frontend.RunMultipleActions(VdcActionType.RemoveEventSubscription, toRemoveList);
+
+            // Reload the list, so it shows the subscriptions that are left.
+            SearchCommand.Execute();
+        }
+
+        // Creates one remove action per subscription, in the given order. Each action uses the
+        // address and the subscriber stored in the subscription itself.
+        private static List<VdcActionParametersBase> CreateRemoveParameters(IEnumerable<event_subscriber> subscriptions) {
+            var parameters = new List<VdcActionParametersBase>();
+
+            foreach (var a in subscriptions) {
+                parameters.Add(new EventSubscriptionParametesBase(new event_subscriber(a.event_up_name, 0, a.method_address,
+                         a.subscriber_id, string.Empty), string.Empty));
+            }
+
+            return parameters;
+        }
+
+        // A null SelectedItems counts as an empty selection.
+        private IList GetSelectedItems() {
+            return (SelectedItems as IList) ?? new ArrayList();
+        }
+
         void Cancel() {
             if (Window != null) {
                 WindowDecorator.SetIsOpen(Window, false);
@@ -220,11 +260,12 @@
         }
 
         void UpdateActionAvailability() {
-            // Managing events needs no selection. Managing tags needs at least one selected item,
-            // and a null SelectedItems counts as none.
+            // Managing events needs no selection. Managing tags and unsubscribing need at least
+            // one selected item.
             ManageEventsCommand.IsExecutionAllowed = true;
-            IList items = (SelectedItems as IList) ?? new ArrayList();
-            ManageTagsCommand.IsExecutionAllowed = (items.Count > 0);
+            bool hasSelection = GetSelectedItems().Count > 0;
+            ManageTagsCommand.IsExecutionAllowed = hasSelection;
+            UnsubscribeCommand.IsExecutionAllowed = hasSelection;
         }
     }
 }
